The product exe path is worked out from the product shortcut, but only in a crude way. Only a single leading bracket is understood. Any target containing the word "Feature" is treated as advertised. File-key references such as [#AppExe] are not handled. Targets that chain several bracketed folders or properties collapse to the first folder. A directory that cannot be resolved throws out of LazyInit and aborts startup.

The wanted behaviour: shortcut targets are expanded the way Windows Installer formats them. Advertised shortcuts are recognised reliably. A target that cannot be resolved leaves the exe path empty instead of failing.

ExpandExeShortcut reads the Target column of the product shortcut and branches on two string tests. If the target contains "Feature", or does not contain ".exe", it is followed from the shortcut's Component_ to the component's KeyPath and then to the File row. Otherwise, if it contains "[", it splits the target on '[' and ']' and combines the resolved folder of split[1] with split[2]. Any other target is returned as it stands.

Both tests are guesses about the target's shape rather than checks of what it is. The "Feature" test matches any text containing that word. "[INSTALLDIR]FeatureTool.exe" is a plain formatted path, yet it is sent down the component route and ends up as whatever key file that component happens to have.

The bracket handling assumes exactly one bracket pair at the start. For "[INSTALLDIR]bin\App.exe" the split gives "", "INSTALLDIR" and "bin\App.exe", and the result is correct. Take "[ProgramFilesFolder][ProductFolder]\App.exe" instead. The split gives "", "ProgramFilesFolder", "", "ProductFolder" and "\App.exe". The code combines the resolved ProgramFilesFolder with the empty third piece, so the result is just the program files folder, with no exe at all.

A file-key target such as "[#AppExe]" contains no ".exe", so it goes down the component route instead of the split. ResolveTargetPath is then asked for the component's Directory_, and if that is not a resolvable directory it probably throws. Nothing in ExpandExeShortcut catches that, and LazyInit calls it bare at the end. So one oddly authored shortcut takes the whole lazy initialisation down after launch conditions have already run. The same happens on the bracket route when ResolveTargetPath fails for split[1].

What I want is to treat a non-advertised target as what Windows Installer says it is: a formatted string. Each [token] is replaced on its own, and the pieces are concatenated. For tokens, [#key] and [!key] give the full path of a File row. [$comp] gives a component's folder. [%VAR] gives an environment variable. A name that is a row of the Directory table gives its resolved folder with a trailing backslash. Any other name gives the property value, so an unknown property becomes an empty string, as it does in the installer. The trailing backslash matters. Concatenating "[INSTALLDIR]" with "bin\App.exe" only yields a path if the folder ends in one. ResolveTargetPath may or may not return it, so I normalise that.

For the first example, if INSTALLDIR resolves to C:\App, the new code yields C:\App\bin\App.exe, the same as today. For the two-token example with a ProductFolder property of "Tool", today's result is the program files folder alone. The new result is C:\Program Files\Tool\App.exe. For "[#AppExe]" with FileName "APP~1.EXE|App.exe" in a component installed to INSTALLDIR, today gives whatever key file the shortcut's component has. The new result is C:\App\App.exe.

For advertised shortcuts, the Windows Installer rule is that Target holds a key into the Feature table. I check exactly that: the target must look like an identifier, and a row with that key must exist in Feature. Only then does the code skip expansion. The identifier check keeps paths and bracketed text out of the table lookup, since no Feature or Directory key can contain brackets or backslashes.

I keep the existing fallback to the component's key file for every result that does not contain ".exe". That covers advertised shortcuts and also non-exe targets, which already go that way today, so those shortcuts keep resolving as before. An expansion failure also drops into that fallback rather than giving up. I considered keeping the split approach and just looping over pairs. That would still mishandle [#key], [$comp] and property tokens, and it would keep the "Feature" substring heuristic. A regex over bracket tokens is simpler and matches the installer's own rules.

The component route becomes a small family of helpers. ResolveComponentKeyFile keeps the one-row FetchPair query of KeyPath and Directory_ that exists today. It hands off to a helper that reads the File row, keeps only the long name after '|', and joins it to the resolved component folder when one exists. [#key] reuses that helper after looking up the file's own Component_. For a key file, that is the same component the KeyPath came from, so the advertised path keeps its present result. One small difference: a missing File row or an empty KeyPath now yields "" rather than whatever null the fetch returned.

Failure handling is the one change callers will notice. The whole resolution sits in a try, and any exception leaves ProductExePath empty instead of escaping from LazyInit. TryCommit already skips the path rewrite when ProductExePath is undefined, so an empty path is safe downstream. The wizard's other startup work can then go on. I state this at the call site in LazyInit and in the method's summary, and I adjust the file header to say the exe comes from the shortcut.

Escapes such as [\[] are left untouched. The token pattern requires at least one character and no inner brackets, so [\[] never matches, though [\]] does. An exe path has no reason to contain them. An empty [%] token yields an empty string instead of asking the environment for a nameless variable.

The regex objects are static readonly fields beside the existing statics, so they are built once per process. Regex is already imported, so no new using is needed.

A test should pin down several cases. A single-folder target must give the same path as now. A two-token folder-plus-property target must give the joined path. A [#key] target must resolve through File and Component. A Feature-key target must still go through the component's key file. A non-feature target containing the word "Feature" must be expanded directly. A target whose folder cannot be resolved must end with an empty ProductExePath while LazyInit completes.

@@ -3,7 +3,8 @@
  * them, and later turns the user's choices back into installer properties. The Session constructor
  * reads the properties and then calls InitCurrentMode. LazyInit must run afterwards: it runs the
  * UI info actions, resolves install folders, adds extra disk cost, loads features and the license,
- * and finds the product exe. CurrentCost and VerifyDiskSpace check space for the current mode.
+ * and finds the product exe from its shortcut. CurrentCost and VerifyDiskSpace check space for
+ * the current mode.
  * TryCommit builds the property map that CommitTo writes into a session, and the patch-only
  * constructor turns both off.
  */
@@ -214,6 +215,8 @@
 					}
 				}
 
+				// A shortcut that cannot be resolved leaves the path empty instead of failing
+				// LazyInit.
 				ProductExePath = ExpandExeShortcut(session);
 			}
 		}
@@ -538,65 +541,140 @@
 		}
 
 		/// <summary>
-		/// The shortcut id comes from ProductShortcut, defaulting to "ProductStart.Shortcut". A
-		/// target that names a feature or lacks ".exe" is followed from Shortcut to Component
-		/// KeyPath to File. A bracketed target such as "[INSTALLDIR]App.exe" splits into "",
-		/// "INSTALLDIR" and "App.exe", which become a resolved folder plus file name.
+		/// The shortcut id comes from ProductShortcut, defaulting to "ProductStart.Shortcut". An
+		/// advertised target, a key of the Feature table, is followed from Shortcut to Component
+		/// KeyPath to File. Any other target is expanded as a formatted string: [Dir] gives a
+		/// resolved folder with a trailing backslash, [#Key] and [!Key] a file's full path, [$Comp]
+		/// a component's folder, [%VAR] an environment variable and [Prop] a property value, so
+		/// "[INSTALLDIR]bin\App.exe" becomes the resolved INSTALLDIR followed by "bin\App.exe".
+		/// An expansion without ".exe", or one that fails, falls back to the component's key file.
+		/// Any other failure gives "".
 		/// </summary>
 		private static string ExpandExeShortcut(Session session) {
 			string path = "";
 
 			string shortcutId = session.SafeProp("ProductShortcut", "ProductStart.Shortcut");
 			if (!string.IsNullOrEmpty(shortcutId)) {
-				string target = session.SafeFetchStr($"select Target from Shortcut where Shortcut = '{shortcutId}'");
-				if (!string.IsNullOrEmpty(target)) {
-					if (target.Contains("Feature") || !target.ToLower().Contains(".exe")) {
-						string comp = session.SafeFetchStr($"select Component_ from Shortcut where Shortcut = '{shortcutId}'");
-						if (string.IsNullOrEmpty(comp)) {
-							target = comp;
+				try {
+					string target = session.SafeFetchStr($"select Target from Shortcut where Shortcut = '{shortcutId}'");
+					if (!string.IsNullOrEmpty(target)) {
+						string expanded = "";
+						// An advertised shortcut names a feature, so only other targets are expanded.
+						if (!IsTableKey(session, "Feature", "Feature", target)) {
+							try {
+								expanded = ExpandFormatted(session, target);
+							} catch (Exception) { }
+						}
+
+						if (expanded.ToLower().Contains(".exe")) {
+							path = expanded; // exe file
 						} else {
-							// 1 row merged simple query
-							string cdir;
-							var cpair = session.FetchPair($"select KeyPath, Directory_ from Component where Component = '{comp}'");
-							comp = cpair.Item1;
-							cdir = cpair.Item2;
-
-							if (string.IsNullOrEmpty(comp)) {
-								target = comp;
-							}
-							else {
-								target = session.SafeFetchStr($"select FileName from File where File = '{comp}'");
-								if (!string.IsNullOrEmpty(target)) {
-									if (target.Contains("|")) {
-										// For a FileName with a '|', only the part after it is
-										// kept.
-										target = target.Split('|')[1];
-									}								
-
-									if(!string.IsNullOrEmpty(cdir)) {
-										// The file name is joined to the resolved folder of the
-										// component's directory.
-										target = IOPath.Combine(session.ResolveTargetPath(cdir), target);
-									}
-								}
-							}
+							//	>> Feature  ->  Component  ->  File
+							// new 'KeyPath' column rule
+							string comp = session.SafeFetchStr($"select Component_ from Shortcut where Shortcut = '{shortcutId}'");
+							path = ResolveComponentKeyFile(session, comp);
 						}
-						//	>> Feature  ->  Component  ->  File
-						// new 'KeyPath' column rule
-					} else {
-						if (target.Contains("[")) {
-							var split = target.Split('[', ']'); // Clean bracketpairs around Match
-							target = IOPath.Combine(session.ResolveTargetPath(split[1]), split[2]);
-						}
-					}
-					path = target;
-					// exe file
+					}
+				} catch (Exception) {
+					path = "";
 				}
 			}
 			return path;
 		}
 
 
+
+		/// <summary>
+		/// Replaces each [token] of a formatted target; text outside brackets stays as it is.
+		/// </summary>
+		private static string ExpandFormatted(Session session, string text) {
+			return formatToken.Replace(text, m => ExpandToken(session, m.Groups[1].Value));
+		}
+
+		private static string ExpandToken(Session session, string token) {
+			string name = token.Substring(1);
+			switch (token[0]) {
+				case '#':
+				case '!':
+					return ResolveFileKey(session, name);
+				case '$':
+					return ResolveComponentDir(session, name);
+				case '%':
+					return name.Length > 0 ? (Environment.GetEnvironmentVariable(name) ?? "") : "";
+				default:
+					if (IsTableKey(session, "Directory", "Directory", token)) {
+						return WithTrailingSlash(session.ResolveTargetPath(token));
+					}
+					return session.SafeProp(token);
+			}
+		}
+
+		/// <summary>
+		/// Follows a component to its key file. A component without a key file gives "".
+		/// </summary>
+		private static string ResolveComponentKeyFile(Session session, string comp) {
+			if (string.IsNullOrEmpty(comp)) {
+				return "";
+			}
+			// 1 row merged simple query
+			var cpair = session.FetchPair($"select KeyPath, Directory_ from Component where Component = '{comp}'");
+			return ResolveFileInDir(session, cpair.Item1, cpair.Item2);
+		}
+
+		private static string ResolveFileKey(Session session, string fileKey) {
+			if (!IsIdentifier(fileKey)) {
+				return "";
+			}
+			string comp = session.SafeFetchStr($"select Component_ from File where File = '{fileKey}'");
+			if (string.IsNullOrEmpty(comp)) {
+				return "";
+			}
+			string cdir = session.SafeFetchStr($"select Directory_ from Component where Component = '{comp}'");
+			return ResolveFileInDir(session, fileKey, cdir);
+		}
+
+		private static string ResolveFileInDir(Session session, string fileKey, string cdir) {
+			if (string.IsNullOrEmpty(fileKey)) {
+				return "";
+			}
+			string fileName = session.SafeFetchStr($"select FileName from File where File = '{fileKey}'");
+			if (string.IsNullOrEmpty(fileName)) {
+				return "";
+			}
+			if (fileName.Contains("|")) {
+				// For a FileName with a '|', only the part after it is kept.
+				fileName = fileName.Split('|')[1];
+			}
+			if (!string.IsNullOrEmpty(cdir)) {
+				// The file name is joined to the resolved folder of the component's directory.
+				fileName = IOPath.Combine(session.ResolveTargetPath(cdir), fileName);
+			}
+			return fileName;
+		}
+
+		private static string ResolveComponentDir(Session session, string comp) {
+			if (!IsIdentifier(comp)) {
+				return "";
+			}
+			string cdir = session.SafeFetchStr($"select Directory_ from Component where Component = '{comp}'");
+			return string.IsNullOrEmpty(cdir) ? "" : WithTrailingSlash(session.ResolveTargetPath(cdir));
+		}
+
+		private static bool IsTableKey(Session session, string table, string column, string name) {
+			return IsIdentifier(name) &&
+				!string.IsNullOrEmpty(session.SafeFetchStr($"select {column} from {table} where {column} = '{name}'"));
+		}
+
+		private static bool IsIdentifier(string name) {
+			return !string.IsNullOrEmpty(name) && identifier.IsMatch(name);
+		}
+
+		private static string WithTrailingSlash(string dir) {
+			if (string.IsNullOrEmpty(dir)) {
+				return "";
+			}
+			return dir.EndsWith("\\") ? dir : dir + "\\";
+		}
 
 		/// <summary>
 		/// Runs the SetComplexProps action only when the UI sequence contains it.
@@ -659,5 +737,8 @@
 
 
 		private static string winDir, sysRoot;
+
+		private static readonly Regex formatToken = new Regex(@"\[([^\[\]]+)\]");
+		private static readonly Regex identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_\.]*$");
 	}
 }
